The modal half of the GeneralMessage tests is thinner than it looks. WhileOpen lets a test pass when no dialog ever opened: if show returns straight away, the answer never runs and the checks after it still pass. The auto-close after sixty-one ticks is only checked on a modeless form, never inside a real ShowDialog or through HandleError. The Yes/No layout is never answered modally. Some forms are also left undisposed, where a later test's lookup of open dialogs could find them. The modal flows need real coverage, and a dialog that never appears must fail the test.

WhileOpen is the base of every modal test here. It starts a Windows Forms timer with a 200 ms interval, calls show, and on each tick takes the first GeneralMessage in Application.OpenForms, going on only if that one is visible. When it finds one, it stops the timer and runs answer. An exception from answer is stored in failure, the form is closed, and the exception is rethrown after show returns. The case it does not cover is a dialog that never appears. If show returns without running a message loop, or runs one that never shows a GeneralMessage, the tick handler never gets past its early return. failure stays null and WhileOpen returns normally.

Take WhileOpen(() => { }, form => ...) as a concrete input. Today the timer starts, show returns at once, the using block disposes the timer before any tick, failure is null, and the call succeeds with answer never run. In LoadingWindowIsHiddenWhileTheDialogIsOpenThenGetsItsVisibilityBack, a HandleError that stopped opening the dialog would leave the loading window visible, so Assert.True(loading.IsVisible) would pass. The check inside answer, Assert.False(loading.IsVisible), would simply never run. The second half of that test would pass the same way. So every check placed inside answer is only as strong as the assumption that the dialog opened.

The fix belongs in WhileOpen, not in each test. I keep a boolean that the tick handler sets right after timer.Stop(), before answer runs. It is set even when answer throws, because the dialog was still found. After the existing rethrow of failure, WhileOpen asserts that flag with a message saying show returned before a visible GeneralMessage was open to answer. The order matters. A real assertion failure from answer is reported first with its own stack trace, and the no-dialog message appears only when answer never ran at all. With the new lines, the empty-show input above fails with that message instead of passing.

I also want the helper itself pinned, so that a later edit cannot quietly remove the guard. A small test calls WhileOpen with an empty show and an answer that sets a local flag. It expects Assert.ThrowsAny<Exception> to catch the failure and the flag to stay false. ThrowsAny is enough. The exact xunit exception type does not matter here, and catching it by type would need another import.

The second gap is the tick-driven close. UnansweredDialogClosesItselfAfterItsTicks reaches the private myTimer_Tick through reflection on a modeless form from Shown. It runs sixty ticks, expects the form still visible, and expects the sixty-first tick to leave it disposed with OkPressed false. That shows the counting. It does not show that an unanswered modal dialog actually ends ShowDialog, and in the application the dialog comes up modally through HandleError. A timeout that closes a modeless form but leaves a modal loop running would pass every current check.

To test this inside a modal loop I need the reflective call in more than one place, so I move it into a Tick helper next to Raise. The helper takes the form and a count and invokes myTimer_Tick that many times with a null sender and EventArgs.Empty, exactly as the existing test does. The existing test then calls Tick(form, 60), checks Visible, calls Tick(form, 1), and keeps both of its remaining checks unchanged. Its comment about not waiting on a real timer interval moves into the helper, because that is where it now applies.

That existing test also creates its form without a using block. If Assert.True(form.IsDisposed) failed, a visible GeneralMessage would stay in Application.OpenForms. WhileOpen picks the first one it finds, so a later modal test could then answer the wrong dialog. Wrapping the form in using closes that leak. Disposing a form the sixty-first tick has already disposed is harmless.

The new modal timeout test builds a GeneralMessage, asserts that InitializeForm returns true, and opens it with ShowDialog through WhileOpen. The answer records which form it got, runs sixty ticks, asserts that the form is still visible, and runs one more tick. After WhileOpen returns, the test checks three things: the answered form is the same instance as the one that was shown, OkPressed is false, and the form is no longer visible. I do not assert anything between the last tick and the end of the modal loop. A Close inside a modal loop only takes effect once the loop sees it, so Visible and IsDisposed at that moment are not reliable.

The same reasoning applies through HandleError, where the error is expected to be cleared once the dialog closes. HandleErrorShowsTheErrorAndClearsItOnceClosed checks the clearing only after an OK click. A second test answers HandleError with Tick(form, 61) and then expects error.Text and error.ExtraDetails to be empty and ErrorNumber to be 0, the same three checks as the OK path. If a timed-out dialog skipped the cleanup, the error would be reported again later.

The Yes/No layout is currently tested only for its captions, on modeless forms. Its buttons are still btnOK and btnCancel, so the natural expectation is that Yes behaves like OK and No like Cancel. The new test opens Message(false, true, true) modally twice. The first time it checks the "&Yes" caption inside answer, clicks btnOK, and expects OkPressed to be true. The second time it clicks btnCancel and expects DialogResult.Cancel with OkPressed false. I deliberately make no claim about which DialogResult Yes or OK produce. The OkPressed flag suggests the dialog may not report OK through DialogResult, and the existing tests make no such claim either.

OkSetsOkPressedAndCancelDoesNot gets the same treatment. Both of its forms were created with new, shown with ShowDialog and never disposed, and the return value of InitializeForm was ignored, although Shown asserts it for modeless forms. I put each form in its own using block, assert InitializeForm, and add Assert.False(cancelForm.Visible) alongside the existing check on okForm. Every existing check stays: OkPressed true after OK, okForm hidden, DialogResult.Cancel and OkPressed false after Cancel. The comment about a form closed after ShowDialog being hidden rather than disposed is still true inside the using block, because disposal happens only when the block ends.

Some edge cases need thought. The answered flag has to be set on the UI thread inside the tick handler, which is the same thread that reads it after show returns, so no synchronisation is needed. Running Tick inside answer happens on that thread too, inside the modal loop, which is where the real timer would raise it. If the sixty-first tick ever failed to close a modal dialog, that test would hang. I accept this rather than add a second timer. It is the same exposure the existing modal tests already have if OK or Cancel stopped closing the dialog.

Nothing outside the file depends on these tests. All the production members they use are already used the same way elsewhere in the file: InitializeForm, OkPressed, the named controls, the myTimer_Tick handler, the HandleError entry point and the AppError fields. The assembly-wide switch that turns off parallel runs, described in the header comment, still covers the new tests, because they share Application.OpenForms and the modal loop in the same way.

@@ -19,12 +19,16 @@
 {
     public class GeneralMessageTests
     {
-        // runs show, which opens the dialog modally, and answer on the open dialog from a timer
+        // runs show, which opens the dialog modally, and answer on the open dialog from a timer;
+        // fails if show returns before a dialog was ever open to answer
         private static void WhileOpen(Action show, Action<GeneralMessage> answer)
         {
             // Keeps an assertion failure raised in the tick handler so it can be rethrown on the
             // test's own call path after show returns.
             Exception failure = null;
+            // Records whether answer ran at all, so a show that returns without ever opening a
+            // visible dialog fails the test instead of passing with answer skipped.
+            bool answered = false;
             // This Windows Forms timer raises Tick through the message loop that the modal dialog
             // runs on this same thread, so the handler can work on the form directly.
             using (Timer timer = new Timer { Interval = 200 })
@@ -38,6 +42,7 @@
                         return;
                     // Stopping first makes sure answer runs only once.
                     timer.Stop();
+                    answered = true;
                     // If answer fails, the form is closed so that show returns instead of waiting
                     // for input that never comes.
                     try { answer(form); }
@@ -49,6 +54,7 @@
             // Capture keeps the assertion's original stack trace when it is rethrown here.
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "show returned before a visible GeneralMessage was open to answer");
         }
 
         // a dialog set up as AppError.HandleError does, shown modeless
@@ -74,6 +80,16 @@
             // Calling the protected On... method runs the same handlers that a real click would,
             // without mouse input.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        // runs the dialog's private timer handler count times, as that many real ticks would
+        private static void Tick(GeneralMessage form, int count)
+        {
+            // The private tick handler is invoked directly, so a test does not have to wait on a
+            // real timer interval.
+            MethodInfo tick = typeof(GeneralMessage).GetMethod("myTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < count; i++)
+                tick.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         private static AppGeneralCustomMessage Message(bool okCancel, bool okPresent, bool cancelPresent, string details = "details")
@@ -202,42 +218,117 @@
         public void OkSetsOkPressedAndCancelDoesNot()
         {
             // ShowDialog is called on this form itself, so WhileOpen's timer answers a real modal
-            // loop.
-            GeneralMessage okForm = new GeneralMessage();
-            okForm.InitializeForm(Message(true, true, true));
-            WhileOpen(() => okForm.ShowDialog(), form => Find<Button>(form, "btnOK").PerformClick());
-            Assert.True(okForm.OkPressed);
-            // A form closed after ShowDialog is hidden, not disposed, so OkPressed can still be
-            // read.
-            Assert.False(okForm.Visible);
-
-            GeneralMessage cancelForm = new GeneralMessage();
-            cancelForm.InitializeForm(Message(true, true, true));
-            DialogResult result = DialogResult.None;
-            // Cancel is expected to end the dialog with DialogResult.Cancel and leave OkPressed
-            // false.
-            WhileOpen(() => result = cancelForm.ShowDialog(), form => Find<Button>(form, "btnCancel").PerformClick());
-            Assert.Equal(DialogResult.Cancel, result);
-            Assert.False(cancelForm.OkPressed);
+            // loop. Each form is disposed when its using block ends, so none is left behind for a
+            // later test.
+            using (GeneralMessage okForm = new GeneralMessage())
+            {
+                Assert.True(okForm.InitializeForm(Message(true, true, true)));
+                WhileOpen(() => okForm.ShowDialog(), form => Find<Button>(form, "btnOK").PerformClick());
+                Assert.True(okForm.OkPressed);
+                // A form closed after ShowDialog is hidden, not disposed, so OkPressed can still be
+                // read.
+                Assert.False(okForm.Visible);
+            }
+
+            using (GeneralMessage cancelForm = new GeneralMessage())
+            {
+                Assert.True(cancelForm.InitializeForm(Message(true, true, true)));
+                DialogResult result = DialogResult.None;
+                // Cancel is expected to end the dialog with DialogResult.Cancel and leave OkPressed
+                // false.
+                WhileOpen(() => result = cancelForm.ShowDialog(), form => Find<Button>(form, "btnCancel").PerformClick());
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(cancelForm.OkPressed);
+                Assert.False(cancelForm.Visible);
+            }
         }
 
         [Fact]
         public void UnansweredDialogClosesItselfAfterItsTicks()
         {
-            GeneralMessage form = Shown(Message(true, true, true));
-            // The private tick handler is invoked directly, so the test does not have to wait on a
-            // real timer interval.
-            MethodInfo tick = typeof(GeneralMessage).GetMethod("myTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // Sixty ticks should leave the dialog open; the sixty-first is expected to close and
-            // dispose it without setting OkPressed.
-            for (int i = 0; i < 60; i++)
-                tick.Invoke(form, new object[] { null, EventArgs.Empty });
-            Assert.True(form.Visible);
-
-            tick.Invoke(form, new object[] { null, EventArgs.Empty });
-            Assert.True(form.IsDisposed);
-            Assert.False(form.OkPressed);
+            // The using block keeps a form that fails the first check from staying open, where a
+            // later WhileOpen could pick it up as its dialog.
+            using (GeneralMessage form = Shown(Message(true, true, true)))
+            {
+                // Sixty ticks should leave the dialog open; the sixty-first is expected to close
+                // and dispose it without setting OkPressed.
+                Tick(form, 60);
+                Assert.True(form.Visible);
+
+                Tick(form, 1);
+                Assert.True(form.IsDisposed);
+                Assert.False(form.OkPressed);
+            }
+        }
+
+        [Fact]
+        public void UnansweredModalDialogEndsShowDialogAfterItsTicks()
+        {
+            // The ticks run inside the real modal loop; after the sixty-first, ShowDialog is
+            // expected to return on its own with OkPressed still false.
+            GeneralMessage shown = null;
+            using (GeneralMessage dialog = new GeneralMessage())
+            {
+                Assert.True(dialog.InitializeForm(Message(true, true, true)));
+                WhileOpen(() => dialog.ShowDialog(), form =>
+                {
+                    shown = form;
+                    Tick(form, 60);
+                    Assert.True(form.Visible);
+                    Tick(form, 1);
+                });
+                Assert.Same(dialog, shown);
+                Assert.False(dialog.OkPressed);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void HandleErrorClearsTheErrorWhenTheDialogTimesOut()
+        {
+            AppError error = new AppError("Save failed", "disk full");
+            // Nobody presses a button here; the dialog's own ticks are expected to end it, and the
+            // error is expected to be cleared just as it is after OK.
+            WhileOpen(error.HandleError, form => Tick(form, 61));
+            Assert.Equal(string.Empty, error.Text);
+            Assert.Equal(string.Empty, error.ExtraDetails);
+            Assert.Equal(0, error.ErrorNumber);
+        }
+
+        [Fact]
+        public void YesAndNoAnswerLikeOkAndCancel()
+        {
+            // In the Yes/No layout the buttons are still btnOK and btnCancel, so Yes is expected to
+            // set OkPressed and No to end the dialog with DialogResult.Cancel.
+            using (GeneralMessage yesForm = new GeneralMessage())
+            {
+                Assert.True(yesForm.InitializeForm(Message(false, true, true)));
+                WhileOpen(() => yesForm.ShowDialog(), form =>
+                {
+                    Assert.Equal("&Yes", Find<Button>(form, "btnOK").Text);
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+                Assert.True(yesForm.OkPressed);
+            }
+
+            using (GeneralMessage noForm = new GeneralMessage())
+            {
+                Assert.True(noForm.InitializeForm(Message(false, true, true)));
+                DialogResult result = DialogResult.None;
+                WhileOpen(() => result = noForm.ShowDialog(), form => Find<Button>(form, "btnCancel").PerformClick());
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(noForm.OkPressed);
+            }
+        }
+
+        [Fact]
+        public void WhileOpenFailsWhenNoDialogOpens()
+        {
+            // A show that returns without opening a dialog must fail the calling test, so checks
+            // placed inside answer can never be skipped without notice.
+            bool answered = false;
+            Assert.ThrowsAny<Exception>(() => WhileOpen(() => { }, form => answered = true));
+            Assert.False(answered);
         }
 
         [Fact]
